The points cell of a disease row is split on the ASCII comma only. A list typed with full-width commas stays one long entry, spaces around commas remain in the text, and doubled commas or blank cells yield empty entries. Let a caller ask for clean points when loading a workbook: either comma accepted, no surrounding whitespace, no blank entries. Loads that don't ask must give what they give today.

When a disease row is read, `d.points` is simply the second cell's text passed through `Split(',')`. The existing comment admits the consequence for spaces: they stay attached to the entries. It says nothing about the full-width comma, U+FF0C, which a Chinese input method normally produces. These cells are typed by hand in a spreadsheet, so that character is probably as likely to turn up as the ASCII one, and a cell using it comes back as a single entry holding the whole list.

Take a cell containing "LU1, LU2,,LU5". The present split gives four entries: "LU1", " LU2" with its leading space, an empty string, and "LU5". Anything comparing " LU2" with "LU2" misses. With the cleaning requested, the same cell gives "LU1", "LU2", "LU5". A cell holding "LU1，LU2" gives one entry today and two with the cleaning. A blank cell gives an array with one empty string today; cleaned, it gives an empty array, which is the more honest answer for a disease with no points.

Simply changing the split for everyone would be shorter, but it alters array lengths and contents for existing callers. At least one test loads a workbook by passing only `ExcelName_1`, and other code may index into `points` by position. So I make it a choice: `SelectDiseaseLibraryTable` gains an optional `tidyPoints` parameter that defaults to false, and calls with one argument compile as they are and take the same plain comma split. Code already built against the one-argument signature has to be recompiled, which is a fair price inside one project. Cleaning up at the call site is the other route, but once the cell is split the caller would have to split entries again on the full-width comma, and each caller would repeat that work.

The splitting moves into a small private helper, `SplitPoints`, so the row loop still reads as one assignment per column. `StringSplitOptions.RemoveEmptyEntries` alone is not enough, because a part made only of spaces is not empty until it is trimmed; I therefore trim first and then drop what has no characters left. `Trim` also removes the full-width space and line breaks at the ends of an entry, while spaces inside an entry are kept. I write the full-width comma as an escape, since the two commas are hard to tell apart in many editor fonts. The comment about commas and spaces now holds only for the default path, so it moves to the helper and describes both modes.

A test should pin both modes on the same workbook: the default call still returning the untrimmed and empty entries, and the tidy call returning clean ones in their original order. Worth including are a mix of both commas, a trailing comma, a part made only of spaces, and a blank cell that yields an empty array rather than null.

@@ -13,7 +13,34 @@
     public static string ExcelName_1 = "diseaselibrary01.xlsx";
     public static string ExcelName_2 = "diseaselibrary02.xlsx";
     public static string ExcelName_3 = "diseaselibrary03.xlsx";
-    public static List<DiseaseLibraryDic> SelectDiseaseLibraryTable(string excelName)
+
+    // The ASCII comma and the full-width comma that Chinese input methods type.
+    private static readonly char[] TidyPointSeparators = { ',', '\uFF0C' };
+
+    // Without tidy, points are split on ASCII commas only, so "A,B" becomes two entries, and any
+    // spaces next to the commas stay in them. With tidy, either comma separates points, whitespace
+    // around each point is removed and blank points are left out.
+    private static string[] SplitPoints(string cell, bool tidy)
+    {
+        if (!tidy)
+        {
+            return cell.Split(',');
+        }
+        List<string> points = new List<string>();
+        foreach (string part in cell.Split(TidyPointSeparators))
+        {
+            // Trim before the length check, so that a part made only of spaces is dropped too.
+            string point = part.Trim();
+            if (point.Length > 0)
+            {
+                points.Add(point);
+            }
+        }
+        return points.ToArray();
+    }
+
+    // tidyPoints cleans up the points of every disease; see SplitPoints for what that covers.
+    public static List<DiseaseLibraryDic> SelectDiseaseLibraryTable(string excelName, bool tidyPoints = false)
     {
         FileStream stream = File.Open(FilePath(excelName), FileMode.Open, FileAccess.Read, FileShare.Read);
         var excelReader = Excel.ExcelReaderFactory.CreateOpenXmlReader(stream);
@@ -43,9 +70,7 @@
                 {
                     DiseaseData d = new DiseaseData();
                     d.diseaseName = rows[i][0].ToString();
-                    // Points are split on commas only, so "A,B" becomes two entries, and any
-                    // spaces next to the commas stay in them.
-                    d.points = rows[i][1].ToString().Split(',');
+                    d.points = SplitPoints(rows[i][1].ToString(), tidyPoints);
                     d.describe = rows[i][2].ToString();
                     disDic.dc.Add(d);
                 }
